When a themed scroll bar renderer throws while painting, the exception vanishes without a trace and the bar stays blank or half drawn. A failing theme should leave the user with a complete scroll bar in the plain system look, and any painting failure should leave a trace message that includes the exception. Painting errors must still not escape into the form.

OnPaint puts two different jobs under one try: calling the themed renderer's Draw, and the old-style rendering in the else branch. The catch at the end is empty and takes everything. So when Draw throws, control jumps past the old-style branch, which only runs when Renderer is not an IScrollBarRenderer. The user sees whatever was painted before the failure, and the developer of the theme gets no hint that anything went wrong.

The drawing needed for a sensible recovery already sits in the method, so I want to reach it after a failure as well as when there is no themed renderer. That means giving the themed attempt its own try and remembering whether it completed. Letting the exception out of OnPaint would be louder, but it would turn a cosmetic fault in a theme into an error for the whole form. Only writing a message in the existing catch would help the developer and still leave the user with a broken bar. I keep the catch broad, because a renderer can be any implementation and GDI+ reports failures through rather unrelated exception types.

One trap is the state of the Graphics object. A renderer that sets a clip or a transform and then throws leaves both in force, and the system drawing would come out shifted or cut off. I therefore save the state before the themed attempt and restore it before the old-style rendering. Both calls sit inside a try, so an unusable Graphics still does not make OnPaint throw where it is quiet today. The layout in m_ElementData is computed before either attempt, so the fallback works from the same stored rectangles that mouse hit testing reuses.

Take a renderer whose Draw narrows the clip to the thumb and then throws an ArgumentException. At present bThemed has no counterpart, the catch swallows the exception, and nothing more is drawn. With the change, bThemed stays false, a trace error carries the control's type name and the full exception, the clip is restored, and the system style drawing runs. With a renderer that finishes normally, bThemed becomes true and the old-style block is skipped, as the else does now. If the system drawing fails too, there is nothing further to try, so that failure is traced and goes no further.

GalrozaHScrollBar and GalrozaVScrollBar both derive from this class, so both should gain the fallback unless they replace the painting themselves, which is still to be checked. A renderer that always fails writes a message on every paint; I accept that, since retrying lets a passing fault recover by itself. A test should use a renderer that alters the clip or transform and throws, then check that OnPaint returns, that the system look appears in the right position, and that the trace contains the exception. A second one should confirm that a working renderer triggers neither fallback nor message.

@@ -69,8 +69,12 @@
       // mouse hit testing reuses this stored layout.
       GetElementData(ref m_ElementData);
 
+      bool bThemed = false;
+      System.Drawing.Drawing2D.GraphicsState gfxState = null;
+
       try 
       {
+        gfxState = e.Graphics.Save();
         IScrollBarRenderer renderer = Renderer as IScrollBarRenderer;
       
         if (renderer!=null) 
@@ -84,9 +88,23 @@
             m_ElementData.m_rcThumb,
             ActiveElement,
             this.m_Layout );
+          bThemed = true;
         } 
-        else 
+      }
+      catch (System.Exception ex)
+      {
+        System.Diagnostics.Trace.TraceError(
+          "{0}: the themed renderer failed, the scroll bar is drawn in system style. {1}",
+          GetType().Name, ex);
+      }
+
+      try 
+      {
+        if (!bThemed)
         {
+          // A clip or transform left behind by a failed renderer must not affect this drawing.
+          e.Graphics.Restore(gfxState);
+
           // Old-style rendering
 
           Graphics g = e.Graphics;
@@ -122,8 +140,11 @@
         }
 
       } 
-      catch 
-      {
+      catch (System.Exception ex)
+      {
+        // Nothing is left to fall back to, and a painting error must not escape into the form.
+        System.Diagnostics.Trace.TraceError("{0}: painting the scroll bar failed. {1}",
+          GetType().Name, ex);
       }
     }
     #endregion Paint event
